During a dive the only air warning comes when a third of the tank is used, and it is skipped once the goal is met. After that nothing is said or heard until the tank empties and the dive ends with "Out of air". Please add proper low-air warnings. When only a third of the air is left (the reserve in the rule of thirds), the player should hear a bell and a clear prompt to head for the entry. If the air keeps falling to a critical level, a reminder showing the air left should repeat until the diver is out. These warnings should not cut off a message that is already on screen.

Air drains inside Swim every frame: `air = Math.Max(0, air - drain * drainScale * dt)`, with the drain rising for kicking, carrying and leading the lost diver. The only thing the player is told about it is the `thirdWarned` block. It fires once when `air < 100.0 * 2 / 3` and only while `!GoalMet`, with the message "A third of your air is used. Real cave divers turn back here". After that the loop goes straight on to the surfacing check, and `else if (air <= 0) EndDive(DiveEnd.OutOfAir)` is the next thing that happens as far as air is concerned. A player who ignores the first message, or who is carrying the lost diver at 1.6 times the drain, gets no further hint before the dive ends with "Out of air. Your buddy got you out."

The existing message already follows the rule of thirds (a third out, a third back, a third kept). The natural next step is to mark the point where the diver is into that last third. For the final stretch I also want a repeating reminder, so a player who is busy steering sees the number falling.

I will keep all of this in one method, AirWarnings(t), called from Swim once per frame next to the existing third-used block. Swim only runs when the dive is not paused and not in pool transit, so the warnings inherit that for free: no bells while the dive is paused, and none during the rise through the pool. The first-third message stays as it is, including its `!GoalMet` condition. Only its comment changes, because it no longer describes the whole low-air story.

The reserve level is `100.0 / 3`. Dropping under it plays "bell-1" and says a four-second message. The wording depends on `GoalMet`: a diver who already has the goal is told to keep heading up, and one who does not is told to turn back and follow the line. Unlike the first warning, this one is not suppressed when the goal is met, because running short on the way out is exactly when it matters. It is logged through AppLog.Info with the air and `Clock(elapsed)`, like the other dive milestones the file logs.

Below an alarm level of 15 percent, a reminder "Air N%. Follow your line to the entry" repeats every 8 seconds with a slightly louder bell. I cast the air with `(int)air` rather than formatting with `:0`. With air at 14.6, `:0` would print "15%" at a moment when the diver is already under 15, which reads wrong. Truncating prints "14%".

The spare tank complicates things. Taking it adds TankAir (capped at 100), so the air can climb back over both levels. I want the warnings to arm again in that case rather than stay spent for the rest of the dive. So the method resets `nextAirAlarm` to 0 whenever air is at or above the alarm level, and clears `reserveWarned` whenever air is at or above the reserve. The comment at the tank pickup gets a sentence saying so. The same rule also means the first frame of a fresh dive arms everything, because the dive presumably starts well above both levels. I still reset the two fields in EndDive right after `dive = null`, next to the other state that method clears, so the next dive does not depend on that.

Say simply overwrites `message` and `messageUntil`, so a warning fired on the frame of a find would wipe "Found them! …" or a wreck find line before the player could read it. To avoid that, AirWarnings returns early while `t < messageUntil`, which postpones the warning until the current message has run out. For the repeating reminder, its own message lasts 3 seconds and the next is due 8 seconds later, so it never blocks itself. The pause notice is not affected, since Draw already lets `paused` override the voice and Swim does not run then.

Some ordering details. If the reserve has not yet been announced when air is already under 15 (because a long message held it back), the reserve message goes first and the method returns. The alarm then comes after that message's 4 seconds have passed. If the air has hit 0, the dive ends on this frame through OutOfAir, so the method returns at once and no bell sounds on the way out. The call sits before the surfacing check, so a diver reaching the entry on their last breath still surfaces exactly as before.

Two examples. Today, with air at 33.2 on a rescue dive, nothing happens until air reaches 0 and the results say "Out of air". With the new lines, the first frame below 33.33 with no message showing plays the bell and says "Only a third of your air is left. Turn back and follow your line up" for 4 seconds. Later, at 14.9 with `nextAirAlarm` at 0, the reminder "Air 14%. Follow your line to the entry" appears and the next is scheduled 8 seconds on. If the diver grabs the spare tank at 20 percent, air becomes 65, the reserve flag clears, and dropping under a third again announces the reserve a second time.

Nothing a caller sees changes. EndDive, Escape, Clock and the other members used elsewhere keep their signatures, and the results texts, scoring and records are untouched. The new constants and fields are private to the partial class. I gave them specific names (AirReserveLevel, AirAlarmLevel, AirAlarmEvery, reserveWarned, nextAirAlarm) so they are unlikely to collide with members in the sibling partial files. That still has to be checked at compile time.

A test should pin down four things. Each warning fires exactly once per crossing. The reminder interval is 8 seconds and measured from the frame it fired. A message on screen delays a warning but does not drop it. Refilling above a level re-arms that warning. It should also check that no warning is said on the frame the air reaches 0.

@@ -22,6 +22,13 @@
 /// </summary>
 sealed partial class DiveWindow
 {
+    // The rule of thirds keeps the last third of the tank for the way out. Dropping under it is
+    // said once; under AirAlarmLevel percent a reminder with the air left repeats every
+    // AirAlarmEvery seconds until the diver is out or the tank is empty.
+    const double AirReserveLevel = 100.0 / 3, AirAlarmLevel = 15, AirAlarmEvery = 8;
+    bool reserveWarned;
+    double nextAirAlarm;
+
     /// <summary>
     /// Clears all dive state and restores the pool view. Unless the player gave up or no cave is
     /// loaded, it scores the dive, updates the best time and stars, and builds the results text.
@@ -36,6 +43,9 @@
         PilotEvent("end");
         pilotLegs = null;
         dive = null;
+        // The air warnings start fresh on the next dive.
+        reserveWarned = false;
+        nextAirAlarm = 0;
         steering = false;
         transit = Transit.None;
         floater.Carried.Visibility = Visibility.Collapsed;
@@ -243,7 +253,8 @@
 
         // the line back
         if ((pos - trail[^1]).Length > 14) AddToLine(pos);
-        // The spare tank can be taken once per dive, and air is capped at 100.
+        // The spare tank can be taken once per dive, and air is capped at 100. Air lifted back
+        // above the reserve or alarm level arms those warnings again.
         if (!tankTaken && (cave.Tank - pos).Length < 32)
         {
             // the spare tank an earlier dive left behind
@@ -307,12 +318,14 @@
             lostPos += (target - lostPos) * Math.Min(1, dt * 2);
         }
 
-        // Running low is worth saying once, before the empty tank makes it final.
+        // Having used the first third is worth saying once, while the goal is still ahead.
         if (!thirdWarned && air < 100.0 * 2 / 3 && !GoalMet)
         {
             thirdWarned = true;
             Say("A third of your air is used. Real cave divers turn back here", t, 4);
         }
+        // The reserve and the low-air reminders follow, whether the goal is met or not.
+        AirWarnings(t);
 
         var done = GoalMet;
         var surfaced = (pos - cave.Entry).Length < 30;
@@ -487,6 +500,37 @@
     {
         message = text;
         messageUntil = t + seconds;
+    }
+
+    /// <summary>
+    /// The reserve and low-air warnings, checked every frame of the swim. Above a level its
+    /// warning is armed again (the spare tank can lift the air back up), and a message still on
+    /// screen is left to finish before a warning replaces it.
+    /// </summary>
+    void AirWarnings(double t)
+    {
+        // An empty tank ends the dive this frame, so there is nothing left to warn about.
+        if (air <= 0) return;
+        if (air >= AirAlarmLevel) nextAirAlarm = 0;
+        if (air >= AirReserveLevel)
+        {
+            reserveWarned = false;
+            return;
+        }
+        if (t < messageUntil) return;
+        if (!reserveWarned)
+        {
+            reserveWarned = true;
+            AppLog.Info($"Air reserve reached: {air:0}% at {Clock(elapsed)}");
+            Sound.Play("bell-1", 0.5);
+            Say(GoalMet ? "You're on your reserve air now. Keep heading up" : "Only a third of your air is left. Turn back and follow your line up", t, 4);
+            return;
+        }
+        // The air is shown truncated, so it never reads at or above the alarm level.
+        if (air >= AirAlarmLevel || t < nextAirAlarm) return;
+        nextAirAlarm = t + AirAlarmEvery;
+        Sound.Play("bell-1", 0.7);
+        Say($"Air {(int)air}%. Follow your line to the entry", t, 3);
     }
 
     /// <summary>
